Settings can only come from the user's own registry key today. When a user has no value there, the lookup goes straight to the default hard-coded by the caller. An administrator who wants a common trace file or timer interval on a shared machine has to write it into every user profile.

Let settings be preset once for all users of a machine, in the same path under HKEY_LOCAL_MACHINE. A non-empty value of the user's own must still win, and the caller's default applies only when neither place has one. Problems with a machine-wide value must not show the user a dialog.

The two-argument Get opens kwtKey under Registry.CurrentUser and nothing else. If the key is missing it returns pDefValue. If the key exists but the value is missing or empty, it replaces Value with pDefValue. If the read throws, it traces, opens an error dialog and again returns pDefValue. So there are three ways to arrive at "the user has nothing usable here", and all three end at a constant that the caller has compiled in. Nothing sits between a single user's profile and the program text.

That is awkward for anything an administrator would want to decide for a whole machine. I know that the main form reads its interface language, trace switch, trace file and timer interval through this method, and those are the sort of thing one sets once per installation. Windows has a customary place for this: the same path under HKEY_LOCAL_MACHINE, which ordinary users can normally read but not change. The constant kwtKey already holds a path relative to the hive, so it serves both hives without a second string.

I want the order to be the user's value, then the machine's value, then pDefValue. The opposite order would make the machine value a policy that users cannot override, and a menu item that stores a choice would then appear to do nothing after a restart. What is missing is a default, not a lock. With user first, a user who stores "0" for a setting keeps "0" even when the machine says "1", because "0" is a non-empty string.

The simplest shape is a private GetMachineDefault that takes the same two arguments and returns either the machine value or pDefValue. Get then calls it at exactly the three points where it uses pDefValue now. I considered folding both hives into one shared reader called twice, but the two reads need different error handling, and the user's key is currently opened before the try block starts. A shared reader would either move that call into the try, changing which exceptions escape, or need a flag for the dialog. Leaving the user part as it stands avoids both.

The error handling differs on purpose. A broken user value is something the user may be able to put right, so the dialog stays for it. A broken machine value is the administrator's business: the user cannot change it, and a dialog on every lookup in every session would punish the wrong person. GetMachineDefault therefore catches everything, including a refused open, sends it to trace.TraceThrowable and returns pDefValue. Since it never throws for such a read, calling it from inside the try in Get cannot set off the user dialog by accident.

A concrete case: the user's key exists but holds no timer interval, the machine key holds the string "5000" under the upper-cased name, and the caller passes "1000". Under the present lines GetValue gives null, IsNullOrEmpty is true and the caller gets "1000". Under the new lines the same branch asks GetMachineDefault, which finds "5000" and returns it. If the user has "2000" stored, both versions return "2000", and the machine key is not opened at all.

The second case is a wrong type. If the user's value is a DWORD, the cast to string throws, the dialog appears and the caller gets pDefValue today. Afterwards the dialog still appears, but the result is the machine value when there is one, and pDefValue otherwise. I think that is the consistent reading, since an unreadable user value is no better than a missing one. A DWORD in the machine key fails the same cast inside GetMachineDefault, is only traced, and yields pDefValue.

Empty strings need the same rule in both places. The present code counts an empty stored string as unset, and the machine value should follow that, so an empty entry there leaves pDefValue in force. One consequence is worth knowing: a user whose value is empty now falls back to the machine value, not directly to the caller's default. On a machine without the key, OpenSubKey returns null and every lookup gives what it gives today.

There is one platform detail to put in a comment. A 32-bit process on 64-bit Windows is redirected to the 32-bit view of the machine's Software key, so an administrator has to create the entry in the view that matches the process. I do not want to search both views, because that adds another precedence question for little gain. The new key is only read, so I open it without write access and dispose of it with a using block.

Tests should pin the order: user value over machine value, machine value over the caller's default, and the default when both are absent or empty. One more should store a DWORD in the machine key and expect the default with no dialog. Those cases have to write under HKEY_LOCAL_MACHINE, which probably needs an elevated run, so they may have to be kept apart from the per-user ones. The existing expectations, such as "def" for a name that is never written, hold as long as the test machine has no such machine-wide entry.

@@ -16,13 +16,15 @@
 {
 /// <summary>
 /// Static helper for the translator's registry access; all per-user settings live under one fixed
-/// key below HKEY_CURRENT_USER.
+/// key below HKEY_CURRENT_USER. Defaults for all users of a machine can be preset under the same
+/// path below HKEY_LOCAL_MACHINE; they are only read here, never written.
 /// </summary>
 internal static class WinRegistry
 {
     static KwtTrace trace = KwtTrace.GetInstance("WinRegistry");
 
-    // key under "HKEY_CURRENT_USER\Software"
+    // key under "HKEY_CURRENT_USER\Software" for the user's own settings and
+    // under "HKEY_LOCAL_MACHINE\Software" for the machine-wide defaults
     const string kwtKey                = @"Software\SAP\Knowledge Warehouse\Knowledge Warehouse Translator";
 
     // keys under "HKEY_CLASSES_ROOT\CLSID\{ ... }"
@@ -53,25 +55,28 @@
     }
 
     // Reading KWT settings from registry under 'HKEY_CURRENT_USER\Software'
+    // and, where the user has no usable value, from the same key under 'HKEY_LOCAL_MACHINE\Software'
     public static string Get(string pKeyName, string pDefValue)
     {
-        // A missing settings key is not an error: every lookup then falls back to the default
+        // The order is: the user's own value, the machine-wide default, pDefValue. The user comes
+        // first so that a choice made in the program is not overruled by the preset.
+        // A missing settings key is not an error: every lookup then falls back to the defaults
         // without a dialog.
         RegistryKey kwtRegKey = Registry.CurrentUser.OpenSubKey(kwtKey);
         if (kwtRegKey == null)
         {
-            return pDefValue;
+            return GetMachineDefault(pKeyName, pDefValue);
         }
         try
         {
             // The cast throws when the stored value is not a string (for example a DWORD), which
-            // ends in the catch below and yields the default.
+            // ends in the catch below and yields the machine-wide default or pDefValue.
             string Value = (string)kwtRegKey.GetValue(pKeyName.ToUpper(CultureInfo.InvariantCulture));
             // An empty stored string counts as unset, so a setting can never be read back as empty
-            // unless the default is empty too.
+            // unless there is no machine-wide default and pDefValue is empty too.
             if (String.IsNullOrEmpty(Value))
             {
-                Value = pDefValue;
+                Value = GetMachineDefault(pKeyName, pDefValue);
             }
             return Value;
         }
@@ -80,6 +85,33 @@
             trace.TraceThrowable("Get", exc);
             DialogFactory.OpenErrorDialog(exc.Message + Environment.NewLine +
                 "Reading registry " + pKeyName.ToUpper(CultureInfo.InvariantCulture));
+            return GetMachineDefault(pKeyName, pDefValue);
+        }
+    }
+
+    // Reading a default preset for all users of the machine under 'HKEY_LOCAL_MACHINE\Software'
+    private static string GetMachineDefault(string pKeyName, string pDefValue)
+    {
+        try
+        {
+            // On 64-bit Windows a 32-bit process is redirected to the 32-bit view of this key, so
+            // the preset has to be stored in the view that matches the process.
+            using (RegistryKey machineRegKey = Registry.LocalMachine.OpenSubKey(kwtKey))
+            {
+                if (machineRegKey == null)
+                {
+                    return pDefValue;
+                }
+                // Same rules as for the user's value: only strings are accepted and an empty one
+                // counts as unset.
+                string machineValue = (string)machineRegKey.GetValue(pKeyName.ToUpper(CultureInfo.InvariantCulture));
+                return String.IsNullOrEmpty(machineValue) ? pDefValue : machineValue;
+            }
+        }
+        catch (Exception exc)
+        {
+            // Only traced, without a dialog: the user cannot repair a machine-wide entry.
+            trace.TraceThrowable("GetMachineDefault", exc);
             return pDefValue;
         }
     }
